The web basket tests only check content for a basket that holds a single course with a single participant. Every course they create costs the same, and the merge test compares nothing but the course guids. A basket that gave one course the price or participant of another, or a login merge that touched a different user's basket, would go unnoticed. Please extend the tests so that a basket with several differently priced courses is checked course by course, including who is booked on which, and so that the merge is checked for content and for leaving other users alone. No existing check may be weakened.

The weakness lies in the test data as much as in the assertions. `CreateCourse` takes a session, a course number and a start time, and writes `BruttoPreis = 59.5m` into every course. Whatever a test does with two or three courses, their prices are identical, so no assertion on `Preis` can tell one course from another.

The round trip test does look at content: guid, course number, description, price and participant. It does so for a basket with exactly one item, though. With one item and one participant there is nothing to confuse. If `AddParticipantsToItem` ignored the guid it is given and always used the first item, that test would still pass.

The merge test has the opposite problem. It has several items, but compares only the sequence of guids after the user logs in. A merged item with the right guid and the wrong number, description or price goes through. It also has only one logged-in user in the database, so a merge that reaches into somebody else's basket leaves no trace.

A concrete input shows the first gap. Today the courses A-1, B-1 and C-1 of the merge test all cost 59.5, and `string.Format("{0:F2}", 59.5m)` yields the same text for each. With A-1 at 40, B-1 left at 59.5 and C-1 at 72.25, the three expected texts differ. If the merged basket shows the price of B-1 on C-1, the comparison of 72.25 with 59.50 fails, whereas with the present data even a price assertion would be satisfied.

I therefore give `CreateCourse` a price parameter with a default of 59.5. The default keeps the calls that do not care about the price as they are, and the round trip test continues to expect 59.5. A required parameter would be stricter, but it would force a number on calls where the number says nothing.

The four assertions on an item belong together, and I now need them for several items. I put them into `AssertBooking`, which takes the item, the course guid, the number and the price. The description follows from the number, because `CreateCourse` builds `DisplayedKursName` as "Pilates " plus the number, so it needs no argument of its own. The round trip test uses the same helper and compares the same four values as before, so nothing is loosened there.

Building baskets is the other awkward part. The merge test nests `AddBookingItems` calls inside a `WriteKursCartItems` call, and a third basket would make that harder to read. `BasketOf` takes the courses in order and adds them one after the other to a new `bookings`. That is the same sequence of calls as the nesting, so the baskets written for the user and for the anonymous visitor hold the same courses as today.

Adding a participant depends on `BookingFormatHelper.RootPath`, which the round trip test points at the temp directory so that no contact types are loaded. A second test with participants needs the same preparation. I move the assignment and its comment into `AddParticipant`, next to the call that needs it, so a test cannot forget it or rely on another test having run first. The assignment now happens after the course is added to the basket instead of before. That should not matter, since the merge test adds courses without setting the path itself.

The new test puts two courses into one basket, A-1 at 40 and B-1 at 72.25, and books one person on each. The order of the calls is deliberate: the participant for B-1 is added first, then the one for A-1. If participants went to the first item, or were handed out in order of arrival, the guest would land on A-1. Adding them in the same order as the courses would let the second of these mistakes slip through.

On reading back I use `Assert.Collection`, which demands exactly two items in the order of adding and checks each with its own block. Each block calls `AssertBooking` and then requires a single participant whose `Tnid` is the expected one. For A-1 that is the owner's guid, for B-1 the guest's. Both items are thus checked for the wrong participant as well as for a surplus one. I leave out a second person on the same course, because that raises a separate question about how a group booking behaves.

In the merge test I keep the guid comparison, since its failure message shows the whole sequence at a glance, and follow it with a check of each merged item. The expected result is A-1 at 40, B-1 at 59.5 and C-1 at 72.25. B-1 is in both baskets, so this also confirms that the one remaining entry for it carries the proper details.

For isolation I add a basket for a stranger that holds only B-1, the course that both merging baskets share. That makes it the most sensitive choice: a lookup by course instead of by owner would hit it. After the merging read, the stranger's basket is read in the same unit of work and must still hold that single course with its details. Using the same unit of work matters, because a change the merge has made there but not yet committed is then probably noticed as well.

I considered booking participants in the merge test too, and decide against it. Whether a known participant belongs in an anonymous basket at all, and what should become of that person on login, is a rule I would have to confirm before pinning it down. The same goes for whether the anonymous basket is cleared afterwards. Guessing at either would turn an assumption into a requirement.

One point about number formats: the expected price is formatted with `{0:F2}` in the current culture, as it is now, so the decimal separator follows the machine exactly as before. The chosen prices have at most two decimals, which means no rounding enters the comparison. The course dates are relative to today and lie in the future, in line with the existing ones, so the new case should not age.

@@ -13,10 +13,33 @@
     [Collection("DataModel")]
     public class WebBasketTests
     {
-        static tblKursTimelineMainEntry CreateCourse(Session ses, string kursnummer, DateTime first)
+        static bookings BasketOf(params tblKursTimelineMainEntry[] courses)
+        {
+            var basket = new bookings();
+            foreach (tblKursTimelineMainEntry course in courses)
+                basket = XMLSerializerHelper.AddBookingItems(basket, course);
+            return basket;
+        }
+
+        static bookings AddParticipant(bookings basket, tblKursTimelineMainEntry course, tblTeilnehmer teil)
+        {
+            // No xml\KontaktInfo.xml there: the participant goes into the basket without contact types.
+            BookingFormatHelper.RootPath = Path.GetTempPath();
+            return XMLSerializerHelper.AddParticipantsToItem(basket, course.GuidKursID.ToString(), teil, true, false);
+        }
+
+        static void AssertBooking(bookingsBookinbgItem item, string courseGuid, string kursnummer, decimal preis)
+        {
+            Assert.Equal(courseGuid, item.Guid);
+            Assert.Equal(kursnummer, item.KursNr);
+            Assert.Equal("Pilates " + kursnummer, item.Beschreibung);
+            Assert.Equal(string.Format("{0:F2}", preis), item.Preis);
+        }
+
+        static tblKursTimelineMainEntry CreateCourse(Session ses, string kursnummer, DateTime first, decimal preis = 59.5m)
         {
             var pool = new tblKursPool(ses) { KursBezeichung = "Pilates", KursShort = "PI", AnzahlEinheiten = 1, TeilnehmerLimit = 10 };
-            var course = new tblKursTimelineMainEntry(ses) { KursIDReftblKursPool = pool, Kursnummer = kursnummer, DisplayedKursName = "Pilates " + kursnummer, BruttoPreis = 59.5m };
+            var course = new tblKursTimelineMainEntry(ses) { KursIDReftblKursPool = pool, Kursnummer = kursnummer, DisplayedKursName = "Pilates " + kursnummer, BruttoPreis = preis };
             new tblKursTimeline(ses) { GuidKursID = course, KursIDReftblKursPool = pool, StartTime = first, EndTime = first.AddHours(1) };
             course.Save();
             return course;
@@ -27,8 +50,6 @@
         {
             using (var db = new ScratchDatabase())
             {
-                // No xml\KontaktInfo.xml there: the participant goes into the basket without contact types.
-                BookingFormatHelper.RootPath = Path.GetTempPath();
                 string userGuid;
                 string courseGuid;
                 using (var uow = db.NewUnitOfWork())
@@ -39,8 +60,7 @@
                     userGuid = teil.repGuid;
                     courseGuid = course.GuidKursID.ToString();
 
-                    bookings basket = XMLSerializerHelper.AddBookingItems(new bookings(), course);
-                    basket = XMLSerializerHelper.AddParticipantsToItem(basket, courseGuid, teil, true, false);
+                    bookings basket = AddParticipant(BasketOf(course), course, teil);
                     XMLSerializerHelper.WriteKursCartItems(userGuid, basket, false, null, uow);
                     uow.CommitChanges();
                 }
@@ -50,15 +70,48 @@
                     bookings read = XMLSerializerHelper.ReadKursCartItems(userGuid, false, null, uow);
 
                     bookingsBookinbgItem item = Assert.Single(read.BookingItems);
-                    Assert.Equal(courseGuid, item.Guid);
-                    Assert.Equal("PIL-7", item.KursNr);
-                    Assert.Equal("Pilates PIL-7", item.Beschreibung);
-                    Assert.Equal(string.Format("{0:F2}", 59.5m), item.Preis);
+                    AssertBooking(item, courseGuid, "PIL-7", 59.5m);
                     bookingsBookinbgItemParticipant participant = Assert.Single(item.Participants);
                     Assert.Equal(userGuid, participant.Tnid);
                     Assert.Equal("Eva", participant.Vorname);
                     Assert.Equal("Lang", participant.Nachname);
                     Assert.True(participant.KnownUser);
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoCoursesInOneBasketKeepTheirOwnPriceAndParticipant()
+        {
+            using (var db = new ScratchDatabase())
+            {
+                string ownerGuid, guestGuid, first, second;
+                using (var uow = db.NewUnitOfWork())
+                {
+                    tblKursTimelineMainEntry a = CreateCourse(uow, "A-1", DateTime.Today.AddDays(3), 40m);
+                    tblKursTimelineMainEntry b = CreateCourse(uow, "B-1", DateTime.Today.AddDays(4), 72.25m);
+                    var owner = new tblTeilnehmer(uow) { Vorname = "Erste", Nachname = "Person", Birthday = new DateTime(1985, 3, 2) };
+                    var guest = new tblTeilnehmer(uow) { Vorname = "Zweite", Nachname = "Person", Birthday = new DateTime(1992, 11, 23) };
+                    uow.CommitChanges();
+                    ownerGuid = owner.repGuid;
+                    guestGuid = guest.repGuid;
+                    first = a.GuidKursID.ToString();
+                    second = b.GuidKursID.ToString();
+
+                    // The second course gets its participant first: the guid decides, not the order.
+                    bookings basket = AddParticipant(BasketOf(a, b), b, guest);
+                    basket = AddParticipant(basket, a, owner);
+                    XMLSerializerHelper.WriteKursCartItems(ownerGuid, basket, false, null, uow);
+                    uow.CommitChanges();
+                }
+
+                using (var uow = db.NewUnitOfWork())
+                {
+                    bookings read = XMLSerializerHelper.ReadKursCartItems(ownerGuid, false, null, uow);
+
+                    Assert.Collection(read.BookingItems,
+                        item => { AssertBooking(item, first, "A-1", 40m); Assert.Equal(ownerGuid, Assert.Single(item.Participants).Tnid); },
+                        item => { AssertBooking(item, second, "B-1", 72.25m); Assert.Equal(guestGuid, Assert.Single(item.Participants).Tnid); });
                 }
             }
         }
@@ -70,19 +123,21 @@
             {
                 string userGuid = Guid.NewGuid().ToString();
                 string tempID = "temp-4711";
+                string strangerGuid = Guid.NewGuid().ToString();
                 string mine, both, other;
                 using (var uow = db.NewUnitOfWork())
                 {
-                    tblKursTimelineMainEntry a = CreateCourse(uow, "A-1", DateTime.Today.AddDays(3));
+                    tblKursTimelineMainEntry a = CreateCourse(uow, "A-1", DateTime.Today.AddDays(3), 40m);
                     tblKursTimelineMainEntry b = CreateCourse(uow, "B-1", DateTime.Today.AddDays(4));
-                    tblKursTimelineMainEntry c = CreateCourse(uow, "C-1", DateTime.Today.AddDays(5));
+                    tblKursTimelineMainEntry c = CreateCourse(uow, "C-1", DateTime.Today.AddDays(5), 72.25m);
                     uow.CommitChanges();
                     mine = a.GuidKursID.ToString();
                     both = b.GuidKursID.ToString();
                     other = c.GuidKursID.ToString();
 
-                    XMLSerializerHelper.WriteKursCartItems(userGuid, XMLSerializerHelper.AddBookingItems(XMLSerializerHelper.AddBookingItems(new bookings(), a), b), false, null, uow);
-                    XMLSerializerHelper.WriteKursCartItems(null, XMLSerializerHelper.AddBookingItems(XMLSerializerHelper.AddBookingItems(new bookings(), b), c), true, tempID, uow);
+                    XMLSerializerHelper.WriteKursCartItems(userGuid, BasketOf(a, b), false, null, uow);
+                    XMLSerializerHelper.WriteKursCartItems(null, BasketOf(b, c), true, tempID, uow);
+                    XMLSerializerHelper.WriteKursCartItems(strangerGuid, BasketOf(b), false, null, uow);
                     uow.CommitChanges();
                 }
 
@@ -91,6 +146,14 @@
                     bookings read = XMLSerializerHelper.ReadKursCartItems(userGuid, false, tempID, uow);
 
                     Assert.Equal(new[] { mine, both, other }, read.BookingItems.Select(i => i.Guid));
+                    Assert.Collection(read.BookingItems,
+                        item => AssertBooking(item, mine, "A-1", 40m),
+                        item => AssertBooking(item, both, "B-1", 59.5m),
+                        item => AssertBooking(item, other, "C-1", 72.25m));
+
+                    // The basket of another user is left alone, even with a course that both merged baskets hold.
+                    bookings stranger = XMLSerializerHelper.ReadKursCartItems(strangerGuid, false, null, uow);
+                    AssertBooking(Assert.Single(stranger.BookingItems), both, "B-1", 59.5m);
                 }
             }
         }
